The NPC conversation panel repeats the same display steps by hand. The check that rewrites the dialog label only when the text differs is written out four times, the lookup of the NPC's own line twice, and the button setup for a panel with no quest on offer three times. Any change to how the panel shows text has to be made in every copy, and a missed one would leave the label and its remembered text out of step. Each step should exist once, with the panel showing exactly the same text, buttons and award line as today.

The weakness is duplication in how the panel puts its content on screen. The remembered string cacheDialogStr and the label npcDialogLabel are meant to move together: content is compared with the cache, and only when it differs are both assigned. That rule is written out in full in four places: the accepted-quest branch of OnOpen, the branch that shows a chosen quest, NoQuest and ShowDefaultDialog. Nothing ties the copies to each other, so the pairing holds only because every copy happens to be right.

Two of those copies also share the step before the comparison. The accepted-quest branch and NoQuest both read the NPC's Dialog id from the NPC sheet and use it to fetch the "Dialog" text from the dialog sheet, with the same expression. The other two copies take their text from GetDialogContent. So there are really two sources of text and one way of showing it, but the code reads as four separate things.

The button setup has the same shape. Three branches of OnOpen hide m_BottomLine and set m_OKBtn right beside it: the one that calls InitOKBtnText after NoQuest shows the OK button, the accepted-quest branch hides it, and the last fallback hides it as well, in the opposite order. The only thing that varies is whether the OK button is visible.

I want three small private methods. SetDialogText owns the compare-and-assign rule and becomes the only code that touches cacheDialogStr after its initialiser. ShowNpcDialog does the sheet lookup and hands the result to SetDialogText. SetNoQuestButtons takes one bool for the OK button and always hides the bottom line. With those, each branch of OnOpen says which text and which buttons it wants, and not how they are applied.

The tempting shortcut is to have the accepted-quest branch call NoQuest, since it shows the same line. That would not be equivalent. NoQuest also deactivates m_AwardLbl, while the accepted-quest branch leaves that label alone. If the panel was last showing a quest with its award text, calling NoQuest would make the award line disappear where today it stays. Whether it ought to stay is a fair question, but it is a question about behaviour and does not belong in a cleanup. Keeping the lookup in ShowNpcDialog, with the award handling left in NoQuest, lets both branches share what they truly share.

I also considered dropping the comparison and assigning the label every time, which would remove the cache altogether. That is shorter still, but it changes how often the label is written, and setting a UILabel's text probably triggers some layout work. The check exists for a reason I can only infer, so I keep it and simply hold it in one method.

Take a panel whose cache is the empty string, opened on an NPC with an accepted quest whose own line is "Welcome". Under the present lines the comparison is non-zero, so the cache and the label both become "Welcome", and the OK button and bottom line are hidden. Opening the same NPC again compares "Welcome" with "Welcome", gets zero, and leaves the label untouched. Under the new lines ShowNpcDialog fetches "Welcome", SetDialogText makes the same two decisions, and SetNoQuestButtons(false) hides the same two objects.

Now take the quest path with the cache still at "Welcome" and GetDialogContent returning "Bring me three herbs". Today the quest branch assigns both the cache and the label to the new sentence; afterwards SetDialogText(GetDialogContent()) does the same. If ShowDefaultDialog then runs and GetDialogContent gives the same sentence, neither version rewrites the label. GetDialogContent is still called exactly once in each of these places, which matters because it may assign state of its own and I do not want to alter when that happens.

One edge case deserves care because it is easy to change by accident. If a sheet has no text and the lookup yields null, comparing a non-null string with null gives a non-zero result, so the cache becomes null and the next comparison fails on a null reference. That is how all four copies behave now, and SetDialogText keeps it. Guarding against it, or switching from CompareTo to an ordinal comparison, would alter results, so neither belongs here. If someone wants that later, there will be a single line to alter.

The order of calls is nearly untouched. In the fallback branch the bottom line is currently hidden before the OK button, and with the shared method the OK button goes first. Both calls happen back to back within the same method, so the final state is identical; it would only matter if something reacted to one object being disabled while looking at the other, which I think is unlikely. In the other two branches the order is already OK button first.

The summary on cacheDialogStr describes the comparison, which will now live with the method that performs it. I would rather have the field say who is allowed to touch it, since that is what a later reader needs to know before writing to the label directly. The summary on NoQuest stays accurate, because it still shows the NPC's own line and hides the award label. OnOpen keeps its signature, and both GuideViewController and Npc call it with an NPC id, so callers are unaffected.

A test would need a panel with its labels and buttons wired up and sheet data behind it. It should pin that the label shows the NPC's own line for an accepted quest and that an active award label remains active in that case, since this is the distinction most easily lost. It should also check that going through NoQuest does hide the award label, that the OK button is visible only in the branch that prepares its text with InitOKBtnText or when the quest state calls for it, and that reopening with unchanged text leaves the label as it was.

@@ -47,8 +47,8 @@
     private bool isLoop = false;
 
     /// <summary>
-    /// The text last written to npcDialogLabel. The label is only reassigned when new content
-    /// compares as different.
+    /// The text last written to npcDialogLabel. Only SetDialogText may touch it, so that the
+    /// label and this copy always change together.
     /// </summary>
     string cacheDialogStr = string.Empty;
 
@@ -177,8 +177,7 @@
         {
             NoQuest(npcId);
             InitOKBtnText();
-            m_OKBtn.SetActive(true);
-            m_BottomLine.SetActive(false);
+            SetNoQuestButtons(true);
         }
         else
         {
@@ -186,14 +185,8 @@
             // buttons. The out parameter overwrites m_QuestDialogId.
             if (Client.QuestMgr.ContainsAccepted(npcId, out m_QuestDialogId))
             {
-                string content = (string)CDataMgr.Dialog.GetData(CDataMgr.NPC.GetData<int>(npcId, WDB_NpcField.Dialog), "Dialog");
-                if (cacheDialogStr.CompareTo(content) != 0)
-                {
-                    cacheDialogStr = content;
-                    npcDialogLabel.text = content;
-                }
-                m_OKBtn.SetActive(false);
-                m_BottomLine.SetActive(false);
+                ShowNpcDialog(npcId);
+                SetNoQuestButtons(false);
             }
             else
             {
@@ -212,12 +205,7 @@
                     m_QuestDialogId = CDataMgr.Quest.GetData<int>(m_CurrQuest.ID, Dialog);
                     string first = (string)CDataMgr.Dialog.GetData(m_QuestDialogId, "Dialog");
                     m_Dialogs = QuestData.ParseDialogList(first);
-                    string content = GetDialogContent();
-                    if (cacheDialogStr.CompareTo(content) != 0)
-                    {
-                        cacheDialogStr = content;
-                        npcDialogLabel.text = content;
-                    }
+                    SetDialogText(GetDialogContent());
                     m_AwardLbl.gameObject.SetActive(true);
                     // The award line is a localized prefix, a space, and then the quest's award
                     // text.
@@ -225,8 +213,7 @@
                 }
                 else
                 {
-                    m_BottomLine.SetActive(false);
-                    m_OKBtn.SetActive(false);
+                    SetNoQuestButtons(false);
                     NoQuest(npcId);
                 }
             }
@@ -239,7 +226,35 @@
     void NoQuest(int npcId)
     {
         m_AwardLbl.gameObject.SetActive(false);
-        string content = (string)CDataMgr.Dialog.GetData(CDataMgr.NPC.GetData<int>(npcId, WDB_NpcField.Dialog), "Dialog");
+        ShowNpcDialog(npcId);
+    }
+
+    /// <summary>
+    /// Writes the NPC's own sheet dialog to the label. The award line is left as it is; NoQuest
+    /// is the variant that hides it.
+    /// </summary>
+    void ShowNpcDialog(int npcId)
+    {
+        int dialogId = CDataMgr.NPC.GetData<int>(npcId, WDB_NpcField.Dialog);
+        SetDialogText((string)CDataMgr.Dialog.GetData(dialogId, "Dialog"));
+    }
+
+    /// <summary>
+    /// Sets up the buttons of a panel that offers no quest: the bottom line is always hidden and
+    /// the OK button follows showOk.
+    /// </summary>
+    void SetNoQuestButtons(bool showOk)
+    {
+        m_OKBtn.SetActive(showOk);
+        m_BottomLine.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the given text in npcDialogLabel. The label is only reassigned when the content
+    /// compares as different from the text last written.
+    /// </summary>
+    void SetDialogText(string content)
+    {
         if (cacheDialogStr.CompareTo(content) != 0)
         {
             cacheDialogStr = content;
@@ -256,12 +271,7 @@
             NoQuest(m_CurrentNpcId);
             return;
         }
-        string content = GetDialogContent();
-        if (cacheDialogStr.CompareTo(content) != 0)
-        {
-            cacheDialogStr = content;
-            npcDialogLabel.text = content;
-        }
+        SetDialogText(GetDialogContent());
     }
 
     string GetDialogContent()
